Paintbars that read auction imbalance data can only see how far the clearing price has moved, and only as an absolute amount. That amount cannot be compared between a 5 dollar and a 500 dollar symbol, and nothing relates the indication price or the imbalance size to anything. We want the reference price, the move of both auction prices from it (as an amount, and in percent), and the unmatched share of the auction volume, all offered among the paintbar property names. Change must also stop reporting a full-price drop when the clearing price is still zero; it should read 0.

Change takes one record from Imbalances.GetSymbolRec, picks a benchmark, and returns ContBookClearingPrice minus that benchmark. The benchmark is Last for a closing auction and PrevClose otherwise. The choice lives inside the getter of Change, so no other property can use it. A paintbar can read IndicationPrice, but it has no way to ask how far that price lies from the same benchmark.

The absolute amount is also a weak input for a colouring rule. A clearing price of 50.25 against 50.00 gives 0.25, and so does 5.25 against 5.00, yet the first move is half a percent and the second is five percent. A threshold that suits one symbol is wrong for the other. The sizes have the same problem: Shares and MatchedShares are raw counts, and 30000 unmatched shares mean something different beside 90000 matched shares than beside three million.

There is a defect in the same getter. It guards against a zero benchmark, but not against a zero clearing price. With ContBookClearingPrice at 0 and a benchmark of 50.00, the present lines return -50, which looks like a total collapse. A record probably holds zero there until a clearing price has been published, so a rule that paints on a large negative Change would fire on the absence of data. Carried over into a percentage, the same input would read -100, so I want to settle this rule before I build anything on it.

I therefore move the benchmark choice into a private method, GetReferencePrice, which takes the closing-auction flag. Passing the flag instead of the whole record keeps the helper small, and the caller stays in charge of which lookup the flag came from. ReferencePrice exposes the result publicly, so that someone writing a rule can see what the moves are measured against. The alternative is to repeat the if/else in every new getter, but then the closing-auction rule would exist in several copies that can drift apart.

Two static helpers do the arithmetic. ChangeFrom returns 0 when either the price or the reference is 0, and otherwise returns the difference. PercentFrom guards the division against a zero reference and then scales ChangeFrom by 100 over the reference. Change, ChangePercent, IndicationChange and IndicationChangePercent are all thin calls to these two, so the four agree on what missing data looks like. I return 0 and not NaN because Change already answers a zero benchmark with 0, and rules written against it should not meet a second convention.

With a clearing price of 50.25, an indication price of 49.50 and a reference of 50.00, Change gives 0.25 under both the present and the new lines. The new ChangePercent gives 0.5, IndicationChange gives -0.5 and IndicationChangePercent gives -1. With a clearing price of 0 and the same reference, Change goes from -50 to 0, and ChangePercent is 0 as well. That is the only input for which an existing property answers differently, and it is the one the task asks for.

ImbalanceRatio is the unmatched volume divided by the unmatched plus the matched volume. For 30000 and 90000 it gives 0.25. I take the absolute value of TotalImbalance because nothing here says whether sell imbalances arrive as negative numbers, and a ratio of size should not depend on that; Side already carries the direction. The sum is done in double, so two large int counts cannot overflow. When both counts are 0, the result is 0 and no division takes place.

Every property here looks up the record for itself, and I keep it that way. A getter that needs several fields should nevertheless take them all from one GetSymbolRec call, as Change already does. Composing ImbalanceRatio from Shares and MatchedShares would make two calls, and a record could be replaced between them. The summary comment should state this rule, since it now applies to several getters.

The cast to SymbolPersistentData needs care. For a closing auction it throws InvalidCastException when the SymbolData is of another type, and the new price properties that use the reference inherit that. The paintbar base class builds ImbalanceAccess from its PassedSym, so whether that object is always a SymbolPersistentData during a closing auction still has to be checked. I keep the exception as it is, because falling back to PrevClose would silently compare against the wrong price.

ExposedPaintbarProperties reflects over the public instance properties, so the five new ones appear in the list by themselves with the "Imbalance." prefix. The helpers are private methods and stay out of it. The list is sorted, so existing names keep their spelling but may move to another position; code that stores an index instead of a name would notice, which is probably not how it is used. The opening comment says that SymbolData serves only Change, and that has to be corrected.

Tests should pin down the reference for a closing and a non-closing auction, the 50.25 and 49.50 examples, and a zero price and a zero reference for all four move properties. For the ratio, they should cover 30000 against 90000, a negative imbalance of the same size, and two zero counts. One more test should check that the list contains the five new names next to "Imbalance.Change" and does not contain the static property itself.

@@ -1,8 +1,9 @@
 /*
  * ImbalanceAccess exposes auction-imbalance data for one symbol by looking up the symbol's record
  * through Imbalances.GetSymbolRec on every property read, so each value comes from the record as
- * it is at that moment and nothing is cached here. The SymbolData passed in is used only by Change
- * to pick a reference price. ExposedPaintbarProperties builds, once, a sorted list of
+ * it is at that moment and nothing is cached here. The SymbolData passed in is used only to pick
+ * the reference price that ReferencePrice returns and that the change properties measure the
+ * auction prices against. ExposedPaintbarProperties builds, once, a sorted list of
  * "Imbalance."-prefixed public property names. Ind_PaintbarSpecial is a paintbar that hides two of
  * its inherited parameters.
  */
@@ -27,9 +28,19 @@
             SymbolData = _data;
         }
 
+        double GetReferencePrice(bool isClosingAuction)
+        {
+            // A closing auction compares against Last, which needs SymbolData to be a
+            // SymbolPersistentData; any other type makes this cast throw InvalidCastException.
+            if (isClosingAuction)
+                return ((SymbolPersistentData)SymbolData).Last;
+            return SymbolData.PrevClose;
+        }
+
         /// <summary>
         /// Each property does its own lookup, so reading several properties means several separate
-        /// calls to GetSymbolRec.
+        /// calls to GetSymbolRec. A property that combines several fields of the record takes them
+        /// all from a single lookup.
         /// </summary>
         public int Shares { get { return Imbalances.GetSymbolRec(Sym).TotalImbalance; } }
         public int MatchedShares { get { return Imbalances.GetSymbolRec(Sym).MatchVolume; } }
@@ -37,24 +48,73 @@
         public double IndicationPrice { get { return Imbalances.GetSymbolRec(Sym).IndicationPrice; } }
         public DateTime TimeStamp { get { return Imbalances.GetSymbolRec(Sym).Timestamp; } }
         public string Side { get { return Imbalances.GetSymbolRec(Sym).Side; } }
+        public double ReferencePrice { get { return GetReferencePrice(Imbalances.GetSymbolRec(Sym).IsClosingAuction); } }
+
+        /// <summary>
+        /// Unmatched shares as a fraction of unmatched plus matched shares, regardless of side:
+        /// 30000 unmatched and 90000 matched give 0.25. Returns 0 when there are no shares at all.
+        /// </summary>
+        public double ImbalanceRatio
+        {
+            get
+            {
+                var rec = Imbalances.GetSymbolRec(Sym);
+                double unmatched = Math.Abs((double)rec.TotalImbalance);
+                double total = unmatched + rec.MatchVolume;
+                if (total == 0) return 0;
+                return unmatched / total;
+            }
+        }
 
         public double Change
         {
             get
             {
                 var rec = Imbalances.GetSymbolRec(Sym);
-                double benchmark;
-                // A closing auction compares against Last, which needs SymbolData to be a
-                // SymbolPersistentData; any other type makes this cast throw InvalidCastException.
-                if (rec.IsClosingAuction)
-                    benchmark = ((SymbolPersistentData)SymbolData).Last;
-                else
-                    benchmark = SymbolData.PrevClose;
-                // A zero benchmark returns 0 instead of the bare clearing price; otherwise a
-                // clearing price of 50.25 against a benchmark of 50.00 gives 0.25.
-                if (benchmark == 0) return 0;
-                return rec.ContBookClearingPrice - benchmark;
+                return ChangeFrom(rec.ContBookClearingPrice, GetReferencePrice(rec.IsClosingAuction));
             }
+        }
+
+        public double ChangePercent
+        {
+            get
+            {
+                var rec = Imbalances.GetSymbolRec(Sym);
+                return PercentFrom(rec.ContBookClearingPrice, GetReferencePrice(rec.IsClosingAuction));
+            }
+        }
+
+        public double IndicationChange
+        {
+            get
+            {
+                var rec = Imbalances.GetSymbolRec(Sym);
+                return ChangeFrom(rec.IndicationPrice, GetReferencePrice(rec.IsClosingAuction));
+            }
+        }
+
+        public double IndicationChangePercent
+        {
+            get
+            {
+                var rec = Imbalances.GetSymbolRec(Sym);
+                return PercentFrom(rec.IndicationPrice, GetReferencePrice(rec.IsClosingAuction));
+            }
+        }
+
+        // A zero price or reference means there is nothing to compare and returns 0; otherwise a
+        // price of 50.25 against a reference of 50.00 gives 0.25.
+        static double ChangeFrom(double price, double reference)
+        {
+            if (price == 0 || reference == 0) return 0;
+            return price - reference;
+        }
+
+        // The same change in percent of the reference: 50.25 against 50.00 gives 0.5.
+        static double PercentFrom(double price, double reference)
+        {
+            if (reference == 0) return 0;
+            return 100.0 * ChangeFrom(price, reference) / reference;
         }
 
         static List<string> _exposedPaintbarProperties = new List<string>();
@@ -66,7 +126,7 @@
                 {
                     // An empty list means not built yet; the lock makes the first callers build it
                     // only once. Only instance properties are reflected, so this static property
-                    // is not listed.
+                    // is not listed. Every public instance property above is offered to paintbars.
                     if (_exposedPaintbarProperties.Count == 0)
                     {
                         var props = typeof(ImbalanceAccess).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
